The collection overload of Execute in the PDF page command base class does three jobs in one nested block: it opens and closes the progress run, walks the images with a cancellation check, and packs the results. This makes the rule about advancing progress hard to check. Separate these concerns so each reads on its own, with results, progress calls and cancellation behaving exactly as today.

The collection overload starts the progress controller with target.Count, then inside a try block it builds a list, loops over the images, asks Next whether to go on, runs the single-image overload, keeps the non-null results and finally decides between a composite and null. The loop body sits two levels inside the progress scope, and the comment on the Start call has to describe a rule that is only obeyed several lines further down. Nothing is computed wrongly; the cost is in reading it and in changing it safely.

I want the public method to keep only the progress scope and the choice of return value, and the walk over the images to live in a private method named ExecuteForEachImage that returns the collected list. The list is never null, so the caller only has to look at its count. With the loop gone, the ending reads better as an early return of null for an empty list followed by the composite. I considered folding the Next call into the for condition instead, but that hides a call with a side effect in a loop header and still leaves all three jobs together. Changing the list into a lazy sequence would be worse, since the commands could then run after the progress scope has closed.

Two details must hold. The private method has to be called inside the try block, so that an exception from a page command still passes through finally, and the composite must also still be built there. The walk must also keep calling Execute on the instance with an image argument, because PdfConvertToImageOnlyCommand and PdfPageRotateOrthogonally override that overload and rely on being reached. PdfConvertToImageOnlyCommand overrides the collection overload too, and its signature is untouched. The new method is private and does not reuse the name Execute, so it adds no candidate to overload resolution in derived classes.

Take three images where the second gives null. Under the present lines Start receives 3, Next is called three times, and the composite holds the first and third results; the new lines do the same. If Next returns false on its second call, both forms stop with one result and return a composite holding just that one. For an empty collection Start receives 0, Next is never called, and null comes back either way.

The comment above Start speaks of "each loop pass", which would point at a loop no longer in that method, so it should name where the loop is. A test should pin down the three cases above with a small derived command, counting the Next calls, and add one where a page command throws on the second image, checking that the exception reaches the caller and that the progress run is still finished.

@@ -74,31 +74,18 @@
         /// </returns>
         public virtual ProcessingResult Execute(ImageCollection target, ProcessingState processingState)
         {
-            // The progress range is the image count, so each loop pass must call Next exactly
-            // once.
+            // The progress range is the image count, so each loop pass in ExecuteForEachImage
+            // must call Next exactly once.
             processingState.ProgressController.Start(this.Name, target.Count, this);
             // The finally block makes sure Finish runs even when a page command throws.
             try
             {
-                List<ProcessingResult> results = new List<ProcessingResult>();
-                for (int i = 0; i < target.Count; i++)
-                {
-                    // Next returning false means the run was cancelled; images already processed
-                    // keep their changes.
-                    if (!processingState.ProgressController.Next(true))
-                        break;
-
-                    // Calls the single-image overload, which finds the PDF page and reloads the
-                    // image if the page changed.
-                    ProcessingResult result = Execute(target[i], processingState);
-                    if (result != null)
-                        results.Add(result);
-                }
+                List<ProcessingResult> results = ExecuteForEachImage(target, processingState);
                 // An empty list gives null instead of an empty composite, matching the
                 // single-target overloads.
-                if (results.Count > 0)
-                    return new CompositeProcessingResult(this, target, results);
-                return null;
+                if (results.Count == 0)
+                    return null;
+                return new CompositeProcessingResult(this, target, results);
             }
             finally
             {
@@ -135,6 +122,34 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Executes the command for each image until the images end or the run is cancelled.
+        /// </summary>
+        /// <param name="images">The images.</param>
+        /// <param name="processingState">State of the processing, with progress started.</param>
+        /// <returns>
+        /// The results that are not null, in image order.
+        /// </returns>
+        private List<ProcessingResult> ExecuteForEachImage(ImageCollection images, ProcessingState processingState)
+        {
+            List<ProcessingResult> results = new List<ProcessingResult>();
+            for (int i = 0; i < images.Count; i++)
+            {
+                // Next returning false means the run was cancelled; images already processed
+                // keep their changes.
+                if (!processingState.ProgressController.Next(true))
+                    break;
+
+                // Calls the single-image overload, which finds the PDF page and reloads the
+                // image if the page changed.
+                ProcessingResult result = Execute(images[i], processingState);
+                if (result != null)
+                    results.Add(result);
+            }
+            return results;
+        }
+
         #endregion
 
     }
